Every collection editor offers the same handful of operations, but the endpoint keys only exist as separate constants. Naming varies between groups: some update with UpdateItem and others with GetUpdatedItem, each OK operation has its own name, and some lists have no add or move keys. Code that serves any collection editor must therefore hard-code those exceptions.

We want callers to get one editor's keys together, by shared role, either directly or from the editor's full type name. An operation an editor lacks must be clearly absent. All existing constants keep their names and values.

The keys are flat public constants, and the only thing tying one group together is the text before the slash plus a heading comment. For a person reading the class that is enough. For code that drives a collection dialog generically it is not, because nothing in the type system says that GetSheetItems and GetDoubleCollection play the same part for two different editors.

The obvious shortcut for a caller is to take the editor type name and append an operation name. The comments already warn that this does not work. Sheet keys use their own operation words, the touch zoom snap points and double groups say UpdateItem where most say GetUpdatedItem, and SeriesEditor has SeriesCollectionOKClick as its OK operation even though its type name lacks the word Collection. These exceptions are recorded only in prose, so every generic caller has to learn them again and encode them by hand.

Take the double collection. If I start from its type name and append the more common GetUpdatedItem, I get a string that matches no constant, as the comment above UpdateDouble says. Nothing fails at build time; the mistake probably only shows up when the request finds no handler. With the new code, DoubleCollectionEndpoints.Update is UpdateDouble, whose text ends in /UpdateItem, and its OKClick ends in /DoubleCollectionOKClick. The caller asks for the role and gets the right spelling.

The second example is an operation that does not exist. The string collection has only a fetch and an OK key. Today a generic caller can still assemble an AddItem key for it and send it. After the change, StringCollectionEndpoints.Add is null, and so are Update, Remove, MoveUp and MoveDown, while GetItems and OKClick carry the two real keys. A dialog can use that to disable its buttons. The alternating row set sits in between: it has Update as well, but no add, remove or move.

I choose a small immutable type, CollectionEndpoints, with one property per shared role, and one instance of it per collection editor. I prefer that to a function taking an editor name and an operation enum, because a missing role then reads as a plain null property rather than as another failed lookup, and a caller that already knows its editor can hold the set directly with no string involved.

I also consider building the sets by rule, deriving each key from the type name and listing only the exceptions. That would be shorter, but it would create a second source for the texts and hide the very irregularities that cause the trouble. Instead each set refers to the existing constants by member name, so the strings stay written once and a renamed constant breaks the set at build time. Reflection over the fields has a similar flaw: it would have to guess roles from names that are known to be irregular.

Seven string parameters in a row invite swaps the compiler cannot catch, so I pass every key as a named argument. Only the fetch and OK keys are required, since even the smallest group, the string collection, has both. The other five default to null, which lets the two shorter groups simply leave them out. The constructor is internal, because a set that does not describe one of these groups should not come from outside the assembly.

For callers that only have a type name, FindCollectionEndpoints looks the set up in a dictionary keyed by the text before the slash. I take that text from each set's fetch key in the constructor and do not ask for it as an argument, so it cannot drift from the constants. The comparison is exact, which matters because LineCollectionEditor and LineSeriesCollectionEditor begin alike, and a prefix match could confuse them. A single-dialog editor or an unknown name returns null. A null name still throws from the dictionary, and I think that is right for a programming error.

The sheet editor needs a decision of its own, because it has keys with no counterpart elsewhere. SelectedSheetItem is the one next to the new set, and its comment says no other group has a selection key. I keep such keys out of the set. Adding properties that only one of the sets could fill would make the shared shape less useful, and code that works on sheets specifically can keep using those constants. The comment on the sheet set names the three keys it leaves out.

Initialisation order is the subtle part. The sets are static readonly fields, and C# runs static field initialisers in the order they are written. The dictionary therefore has to come after all the sets; placed above them it would receive nulls and fail when it reads the first type name. I put it at the end of the class and say why in its comment. The constants are not affected by any of this, since their texts are copied into callers at compile time and never trigger the static initialiser.

That difference also makes some of the existing comments wrong. The file header says the class holds no state and that each member is a public const string, and the class summary says the members are const. Both need to separate the keys from the sets. A set is read at run time, so a caller that goes through it picks up a changed text once this assembly is replaced, while a caller using the constant still has to be recompiled. The summary should also tell whoever adds a collection group to give it a set and an index entry, since nothing enforces that.

The short comments that describe the sheet names, the UpdateItem spellings and the series naming stay true, so I keep them and point each at the set that absorbs the irregularity. That is where somebody about to assemble a key by hand is most likely to be reading. The sets themselves go at the end of their part of the class, the sheet one after the sheet keys, the other spreadsheet ones before the label area group and the chart ones before the single dialogs.

One thing the new type does not settle is the payload. Update hides whether the operation is called UpdateItem or GetUpdatedItem, but the request and response shapes behind those two names may differ. That still has to be checked before a caller treats them as interchangeable, so the property only promises the key. I say so in its comment, because a uniform name could suggest more than it delivers.

A test should walk the sets and check that every key that is not null starts with the set's EditorTypeName followed by a slash, which catches a key pasted from a neighbouring group. It should also check that looking up each set's type name returns that same instance, which catches a missing index entry. I would pin the irregular cases explicitly: Update for double and touch zoom snap points, OKClick for series, and the null roles of the alternating row and string sets. A single-dialog type name such as that of FillEditor should give null.

@@ -4,16 +4,21 @@
  * list with fetch, refresh-after-edit and OK-commit keys, and most also have add, remove and
  * reorder keys. Single-dialog editors have one Show key. Spreadsheet collection editors sit under
  * the spread design namespace prefix and chart element editors under the chart design prefix; the
- * about, default group and skin dialogs sit under neither. The class holds no state; each member
- * is a public const string.
+ * about, default group and skin dialogs sit under neither. Each key is a public const string. For
+ * every collection editor the class also holds one read-only set that maps the operations shared
+ * by these editors to that editor's own keys, and a set can be found by editor type name.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Win.Spread.Protocol.Names
 {
     /// <summary>
-    /// Because the members are const, each referencing assembly copies the text into its own code
+    /// Because the keys are const, each referencing assembly copies the text into its own code
     /// at compile time. An edited value reaches callers only after they are recompiled, while a
     /// renamed member breaks them at build time. No two constants here share a value, so a new key
-    /// needs a distinct type prefix or operation name.
+    /// needs a distinct type prefix or operation name. The CollectionEndpoints sets are read at run
+    /// time instead. A new collection group needs its own set and an entry in
+    /// CollectionsByEditorType.
     /// </summary>
     public static class EndpointNames
     {
@@ -23,7 +28,7 @@
         /// The sheet editor spells each operation with the word Sheet (AddSheetItem, GetSheetItems,
         /// RemoveSheetItem). The later collection groups use generic names such as AddItem and
         /// GetItems, so sheet keys cannot be built by swapping the type prefix of another group's
-        /// key.
+        /// key. SheetCollectionEndpoints maps the sheet names to the shared operations.
         /// </summary>
         public const string GetSheetItems = "FarPoint.Win.Spread.Design.SheetCollectionEditor/GetSheetItems";
         public const string GetUpdatedSheetItem = "FarPoint.Win.Spread.Design.SheetCollectionEditor/GetUpdatedSheetItem";
@@ -57,6 +62,14 @@
         /// </summary>
         public const string SelectedSheetItem = "FarPoint.Win.Spread.Design.SheetCollectionEditor/SelectedSheetItem";
 
+        /// <summary>
+        /// The sheet keys that have a counterpart in other collection editors. The cancel,
+        /// protection and selection keys exist only for sheets and are not part of the set.
+        /// </summary>
+        public static readonly CollectionEndpoints SheetCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetSheetItems, okClick: SheetCollectionOKClick, update: GetUpdatedSheetItem,
+            add: AddSheetItem, remove: RemoveSheetItem, moveUp: MoveUpSheetItem, moveDown: MoveDownSheetItem);
+
         // AboutDialogBox
         public const string ShowAboutEditor = "FarPoint.Win.AboutEditor/ShowAboutEditor";
 
@@ -78,6 +91,7 @@
         /// <summary>
         /// Touch zoom snap points use the generic item operations, but the edit key below is
         /// UpdateItem rather than the GetUpdatedItem used by most groups.
+        /// TouchZoomSnapPointsEndpoints offers it as Update, like every other set.
         /// </summary>
         public const string GetTouchZoomSnapPoints = "FarPoint.Win.Spread.Design.TouchZoomSnapPointsEditor/GetItems";
         public const string UpdateTouchZoomSnapPoint = "FarPoint.Win.Spread.Design.TouchZoomSnapPointsEditor/UpdateItem";
@@ -165,6 +179,25 @@
         public const string GetUpdatedAlternatingRow = "FarPoint.Win.Spread.Design.AlternatingRowCollectionEditor/GetUpdatedItem";
         public const string AlternatingRowCollectionOKClick = "FarPoint.Win.Spread.Design.AlternatingRowCollectionEditor/AlternatingRowCollectionOKClick";
 
+        // Key sets of the spreadsheet collection editors
+        public static readonly CollectionEndpoints TouchZoomSnapPointsEndpoints = new CollectionEndpoints(
+            getItems: GetTouchZoomSnapPoints, okClick: TouchZoomSnapPointsOKClick, update: UpdateTouchZoomSnapPoint,
+            add: AddTouchZoomSnapPoint, remove: RemoveTouchZoomSnapPoint, moveUp: MoveUpTouchZoomSnapPoint, moveDown: MoveDownTouchZoomSnapPoint);
+        public static readonly CollectionEndpoints GroupInfoCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetGroupInfoCollection, okClick: GroupInfoCollectionOKClick, update: GetUpdatedGroupInfo,
+            add: AddGroupInfo, remove: RemoveGroupInfo, moveUp: MoveUpGroupInfo, moveDown: MoveDownGroupInfo);
+        public static readonly CollectionEndpoints SmartPrintRuleCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetSmartPrintRuleCollection, okClick: SmartPrintRuleCollectionOKClick, update: GetUpdatedSmartPrintRule,
+            add: AddSmartPrintRule, remove: RemoveSmartPrintRule, moveUp: MoveUpSmartPrintRule, moveDown: MoveDownSmartPrintRule);
+        public static readonly CollectionEndpoints SpreadChartCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetSpreadChartCollection, okClick: SpreadChartCollectionOKClick, update: GetUpdatedSpreadChart,
+            add: AddSpreadChart, remove: RemoveSpreadChart, moveUp: MoveUpSpreadChart, moveDown: MoveDownSpreadChart);
+        public static readonly CollectionEndpoints NamedStyleCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetNamedStyleCollection, okClick: NamedStyleCollectionOKClick, update: GetUpdatedNamedStyle,
+            add: AddNamedStyle, remove: RemoveNamedStyle, moveUp: MoveUpNamedStyle, moveDown: MoveDownNamedStyle);
+        public static readonly CollectionEndpoints AlternatingRowCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetAlternatingRowCollection, okClick: AlternatingRowCollectionOKClick, update: GetUpdatedAlternatingRow);
+
         //LabelAreaCollectionEditor
         public const string AddLabelArea = "FarPoint.Win.Chart.Design.LabelAreaCollectionEditor/AddItem";
         /// <summary>
@@ -213,7 +246,7 @@
         /// <summary>
         /// The type here is SeriesEditor, without the word Collection, yet the commit operation is
         /// SeriesCollectionOKClick. The operation text cannot be derived from the type name by
-        /// removing Editor.
+        /// removing Editor; SeriesCollectionEndpoints carries the right one as OKClick.
         /// </summary>
         public const string SeriesCollectionOKClick = "FarPoint.Win.Chart.Design.SeriesEditor/SeriesCollectionOKClick";
         public const string RemoveSeries = "FarPoint.Win.Chart.Design.SeriesEditor/RemoveItem";
@@ -318,7 +351,8 @@
         /// <summary>
         /// Like the touch zoom snap points group, the double collection uses UpdateItem where the
         /// other chart groups use GetUpdatedItem. A caller must use the name this group defines,
-        /// since the GetUpdatedItem text does not exist under this type.
+        /// since the GetUpdatedItem text does not exist under this type, or read Update from
+        /// DoubleCollectionEndpoints.
         /// </summary>
         public const string UpdateDouble = "FarPoint.Win.Chart.Design.DoubleCollectionEditor/UpdateItem";
         public const string DoubleCollectionOKClick = "FarPoint.Win.Chart.Design.DoubleCollectionEditor/DoubleCollectionOKClick";
@@ -346,6 +380,49 @@
         /// </summary>
         public const string StringCollectionOKClick = "FarPoint.Win.Chart.Design.StringCollectionEditor/StringCollectionOKClick";
 
+        // Key sets of the chart collection editors
+        public static readonly CollectionEndpoints LabelAreaCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetLabelAreaCollection, okClick: LabelAreaCollectionOKClick, update: GetUpdatedLabelArea,
+            add: AddLabelArea, remove: RemoveLabelArea, moveUp: MoveUpLabelArea, moveDown: MoveDownLabelArea);
+        public static readonly CollectionEndpoints LegendAreaCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetLegendAreaCollection, okClick: LegendAreaCollectionOKClick, update: GetUpdatedLegendArea,
+            add: AddLegendArea, remove: RemoveLegendArea, moveUp: MoveUpLegendArea, moveDown: MoveDownLegendArea);
+        public static readonly CollectionEndpoints PlotAreaCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetPlotAreaCollection, okClick: PlotAreaCollectionOKClick, update: GetUpdatedPlotArea,
+            add: AddPlotArea, remove: RemovePlotArea, moveUp: MoveUpPlotArea, moveDown: MoveDownPlotArea);
+        public static readonly CollectionEndpoints SeriesCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetSeriesCollection, okClick: SeriesCollectionOKClick, update: GetUpdatedSeries,
+            add: AddSeries, remove: RemoveSeries, moveUp: MoveUpSeries, moveDown: MoveDownSeries);
+        public static readonly CollectionEndpoints LightCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetLightCollection, okClick: LightCollectionOKClick, update: GetUpdatedLight,
+            add: AddLight, remove: RemoveLight, moveUp: MoveUpLight, moveDown: MoveDownLight);
+        public static readonly CollectionEndpoints ValueAxisCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetValueAxisCollection, okClick: ValueAxisCollectionOKClick, update: GetUpdatedValueAxis,
+            add: AddValueAxis, remove: RemoveValueAxis, moveUp: MoveUpValueAxis, moveDown: MoveDownValueAxis);
+        public static readonly CollectionEndpoints StripeCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetStripeCollection, okClick: StripeCollectionOKClick, update: GetUpdatedStripe,
+            add: AddStripe, remove: RemoveStripe, moveUp: MoveUpStripe, moveDown: MoveDownStripe);
+        public static readonly CollectionEndpoints LineCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetLineCollection, okClick: LineCollectionOKClick, update: GetUpdatedLine,
+            add: AddLine, remove: RemoveLine, moveUp: MoveUpLine, moveDown: MoveDownLine);
+        public static readonly CollectionEndpoints FillCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetFillCollection, okClick: FillCollectionOKClick, update: GetUpdatedFill,
+            add: AddFill, remove: RemoveFill, moveUp: MoveUpFill, moveDown: MoveDownFill);
+        public static readonly CollectionEndpoints MarkerCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetMarkerCollection, okClick: MarkerCollectionOKClick, update: GetUpdatedMarker,
+            add: AddMarker, remove: RemoveMarker, moveUp: MoveUpMarker, moveDown: MoveDownMarker);
+        public static readonly CollectionEndpoints LineSeriesCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetLineSeriesCollection, okClick: LineSeriesCollectionOKClick, update: GetUpdatedLineSeries,
+            add: AddLineSeries, remove: RemoveLineSeries, moveUp: MoveUpLineSeries, moveDown: MoveDownLineSeries);
+        public static readonly CollectionEndpoints DoubleCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetDoubleCollection, okClick: DoubleCollectionOKClick, update: UpdateDouble,
+            add: AddDouble, remove: RemoveDouble, moveUp: MoveUpDouble, moveDown: MoveDownDouble);
+        public static readonly CollectionEndpoints BevelCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetBevelCollection, okClick: BevelCollectionOKClick, update: GetUpdatedBevel,
+            add: AddBevel, remove: RemoveBevel, moveUp: MoveUpBevel, moveDown: MoveDownBevel);
+        public static readonly CollectionEndpoints StringCollectionEndpoints = new CollectionEndpoints(
+            getItems: GetStringCollection, okClick: StringCollectionOKClick);
+
         //FillEditor
         public const string ShowFillEditor = "FarPoint.Win.Chart.Design.FillEditor/ShowFillEditor";
 
@@ -363,5 +440,69 @@
 
         //LabelNumberFormatEditor
         public const string ShowLabelNumberFormatEditor = "FarPoint.Win.Chart.Design.LabelNumberFormatEditor/ShowLabelNumberFormatEditor";
+
+        /// <summary>
+        /// Must stay below every set: static fields are initialised in the order they are written,
+        /// so a set declared after this field would still be null when it is indexed.
+        /// </summary>
+        private static readonly Dictionary<string, CollectionEndpoints> CollectionsByEditorType = IndexByEditorType(
+            SheetCollectionEndpoints, TouchZoomSnapPointsEndpoints, GroupInfoCollectionEndpoints,
+            SmartPrintRuleCollectionEndpoints, SpreadChartCollectionEndpoints, NamedStyleCollectionEndpoints,
+            AlternatingRowCollectionEndpoints, LabelAreaCollectionEndpoints, LegendAreaCollectionEndpoints,
+            PlotAreaCollectionEndpoints, SeriesCollectionEndpoints, LightCollectionEndpoints,
+            ValueAxisCollectionEndpoints, StripeCollectionEndpoints, LineCollectionEndpoints,
+            FillCollectionEndpoints, MarkerCollectionEndpoints, LineSeriesCollectionEndpoints,
+            DoubleCollectionEndpoints, BevelCollectionEndpoints, StringCollectionEndpoints);
+
+        /// <summary>
+        /// Finds the key set of a collection editor by its full type name, the text before the
+        /// slash. Returns null for single-dialog editors and for unknown names.
+        /// </summary>
+        public static CollectionEndpoints FindCollectionEndpoints(string editorTypeName)
+        {
+            CollectionEndpoints endpoints;
+            return CollectionsByEditorType.TryGetValue(editorTypeName, out endpoints) ? endpoints : null;
+        }
+
+        private static Dictionary<string, CollectionEndpoints> IndexByEditorType(params CollectionEndpoints[] collections)
+        {
+            var index = new Dictionary<string, CollectionEndpoints>(collections.Length);
+            foreach (CollectionEndpoints endpoints in collections)
+            {
+                index.Add(endpoints.EditorTypeName, endpoints);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The keys of one collection editor, named by the operation they stand for. An operation
+        /// the editor does not offer is null; GetItems and OKClick are always present. Update
+        /// covers both the GetUpdatedItem and the UpdateItem spelling and promises only the key,
+        /// not that the two exchange the same data.
+        /// </summary>
+        public sealed class CollectionEndpoints
+        {
+            internal CollectionEndpoints(string getItems, string okClick, string update = null,
+                string add = null, string remove = null, string moveUp = null, string moveDown = null)
+            {
+                EditorTypeName = getItems.Substring(0, getItems.IndexOf('/'));
+                GetItems = getItems;
+                OKClick = okClick;
+                Update = update;
+                Add = add;
+                Remove = remove;
+                MoveUp = moveUp;
+                MoveDown = moveDown;
+            }
+
+            public string EditorTypeName { get; }
+            public string GetItems { get; }
+            public string OKClick { get; }
+            public string Update { get; }
+            public string Add { get; }
+            public string Remove { get; }
+            public string MoveUp { get; }
+            public string MoveDown { get; }
+        }
     }
 }
